The spooling sink always hands its destination at most 150 messages per write. That limit is fixed in the code. Destinations that need smaller chunks, such as a remote monitor, or can take larger ones cannot be tuned. The batch size should be configurable, and today's behaviour should stay the default.

When the buffer holds more than 150 messages, GetNextMessages copies exactly 150 of them into an array and removes them from the list under the lock. Otherwise it drains the whole list. The number appears four times, in the comparison, the array size and the CopyTo and RemoveRange calls, so nobody can change it without editing the class. The sink exists to keep slow or remote destinations from blocking writers. The size of each call to Destination.Write is exactly the setting such a destination would want to adjust, and it sits beside MaxBufferCount, which callers already set.

I will expose a public MaxBatchSize property next to MaxBufferCount and set it to 150 in the constructor, where MaxBufferCount gets its 10000. GetNextMessages will read the property once into a local inside the lock and use that for the comparison and the copy. A setter call from another thread then cannot change the size partway through a batch. I mirror the MaxBufferCount convention, where zero or less means "no limit": a MaxBatchSize of zero or less sends the whole buffer in one array. That is simpler than rejecting the value in the setter, and it matches how the class already treats its other limit.

Retries and partial writes do not change. WriteMessages still keeps only the unwritten tail of whatever batch it was given. Its worked example of 150 sent with 60 written still describes the default. The early return on an empty list stays outside the lock, as before.

Some examples. With 400 buffered messages and the default, batches are 150, 150 and 100, the same as now. With MaxBatchSize set to 100, the present code would still send 150, 150 and 100, while the new code sends four batches of 100. With MaxBatchSize set to 0 it sends one array of 400. A test should pin the default of 150. It should also check that a smaller setting caps the size of each array the destination receives, and that a non-positive value drains everything in one write.

@@ -25,6 +25,7 @@
 			m_spoolingThreadWaitEvent = new AutoResetEvent(false);
 			m_spoolingThreadRun = true;
 			MaxBufferCount = 10000;
+			MaxBatchSize = 150;
 			SpoolingFaultRetryLimit = 10;
 			this.Destination = destination;
 
@@ -99,6 +100,12 @@
 		public int MaxBufferCount { get; set; }
 
 		/// <summary>
+		/// The maximum number of messages passed to the destination in a single write.
+		/// A value of zero or less sends everything in the buffer at once.
+		/// </summary>
+		public int MaxBatchSize { get; set; }
+
+		/// <summary>
 		/// Gets the number of messages currently in the buffer.
 		/// </summary>
 		public int BufferCount
@@ -460,18 +467,21 @@
 
 			lock (m_messages)
 			{
+				// read once so a concurrent change cannot split a batch.
+				int batchSize = MaxBatchSize;
+
 				// send all as an array.
-				if (m_messages.Count <= 150)
+				if (batchSize <= 0 || m_messages.Count <= batchSize)
 				{
 					LogMessage[] result = m_messages.ToArray();
 					m_messages.Clear();
 					return result;
 				}
 
-				// send only 150 as an array.
-				LogMessage[] result2 = new LogMessage[150];
-				m_messages.CopyTo(0, result2, 0, 150);
-				m_messages.RemoveRange(0, 150);
+				// send only one batch as an array.
+				LogMessage[] result2 = new LogMessage[batchSize];
+				m_messages.CopyTo(0, result2, 0, batchSize);
+				m_messages.RemoveRange(0, batchSize);
 				return result2;
 			}
 		}
